Showing an amount in AmountCellModel can change the amount. Opening or refreshing the cell pushes the stored value through the same path as a user's typing, so 12.567 is stored back as 12.56. 1E15 turns into 115, 0.00001 turns into -105, and refreshing from 12.5 to 0 leaves no amount at all. Opening or refreshing the cell should only read the property. Very large and very small amounts should appear in plain digits. Otherwise the display, the two-digit decimals and everything that happens while typing should stay as they are, because users must be able to look at a request without altering it.

The root of the problem is that SetDisplayValues has no way of its own to put text into the two fields. It assigns AmountValue and DecimalsValue, and those setters exist for user input: they clean the text, raise the notification and then call SetPropertyValue. The comment in the constructor says so openly, noting that the call writes the property back through the setters. A read of the property is therefore also a series of writes to it.

The mildest consequence is the cut to two digits. With 12.567 in the property, the split gives "12" and "567". CorrectDecimals then shortens the decimals to "56", and because that goes through DecimalsValue as well, the property ends up at 12.56. The user has typed nothing, yet the request now holds a different number.

The worse consequence comes from the formatting. A plain ToString on a double switches to exponent notation for large and small magnitudes. 1E15 becomes "1E+15", which has no "." to split on, and the cleaning in AmountValue keeps only digits and minus signs, leaving "115". The decimals become "00" and the property becomes 115. For 0.00001 the text is "1E-05", the cleaned text is "1-05", and gathering the minus to the front gives "-105". A tiny positive amount is stored as minus one hundred and five.

The third case comes from updating the fields one after the other. Suppose the cell shows "12" and "50" and the property is then refreshed to 0. Assigning "0" to AmountValue combines it with the stale "50" and writes 0.5. Since that is not zero, the leading zero is dropped and the whole-units text becomes empty. Then the decimals are set to empty, the combined text is just ".", the parse fails and the property becomes null. A real zero has turned into no amount.

One tempting fix is a flag that tells the setters to skip SetPropertyValue while the cell is loading. I decide against it. It would leave display depending on input cleaning, which is exactly what garbles the exponent text, and the flag would have to be reset correctly on every path. I prefer to work out both display texts first, without side effects, and then put them in place with a small method that touches only the backing fields and raises notifications. SetPropertyValue then runs only from the setters.

The rules themselves must not split into two versions, though. Cleaning the whole-units text, bringing the decimals to two digits and dropping a leading zero are needed both when typing and when showing. I move each into a small static method that takes text and returns text. CorrectDecimals still assigns its result to DecimalsValue, so leaving the field keeps padding "5" to "50" and cutting "567" to "56" as a genuine edit.

For plain digits I convert the double to decimal before formatting, since decimal formatting never uses an exponent. 1E15 then gives "1000000000000000" and 0.00001 gives "0.00001". The conversion keeps about fifteen significant digits, which is ample for amounts. ConvertToDouble already parses through decimal, so both directions now pass through the same type. The fixed "." format is currently built separately in each of the two methods, and I make it one shared field so that splitting and parsing cannot drift apart.

A double can exceed the range of decimal, and the cast would then throw, which the present code never does. I test the magnitude first and fall back to the "F0" format for anything outside the range. No cents are meaningful at that size. NaN fails the comparison too and takes the same fallback, where the cleaning leaves an empty text, so both fields stay empty while the property keeps what it had.

With the new lines, 12.567 still shows as "12" and "56", but the property stays at 12.567. The hidden third digit is lost only when the user really edits one of the fields, because an edit rebuilds the amount from the visible texts. I consider that acceptable: the field has never displayed more than two digits after focus leaves it. Similarly, 1E15 shows as "1000000000000000" and "00" with the property untouched, and refreshing from 12.5 to 0 shows "0" and "00" and keeps the zero.

The focus check in CorrectDecimals needs care. At present SetDisplayValues calls CorrectDecimals, which returns early while the decimals entry has focus. If something refreshes the cell after each property write, which is probably possible, unconditional padding would turn a freshly typed "5" into "50" under the user's cursor. I therefore make the check its own method and consult it on the display path as well. While the entry has focus, the raw fraction is shown, and leaving the field then tidies it as it does today.

The order inside the new display method matters too. Both backing fields get their final values before either notification goes out. If the entry sends its new text straight back through a two-way binding, the setter compares it with the stored text, finds it equal and does nothing. If the first notification went out while the decimals were still stale, an observer reading both properties would see a mixture of the two amounts.

One small difference appears in typing. When the whole-units text contains a minus sign, AmountValue currently notifies twice, first with the ungathered text and then with the sign in front. It will notify once with the final text. I keep that notification even when the cleaned text equals the earlier one, because the view needs it to discard a rejected character. The value sent to the property is unchanged, and the leading-zero rule still reruns the setter until no zero remains to drop.

Several comments would become false or incomplete and have to change with the code: the constructor's remark about writing back, the description of when the decimals are cut, and the summary on Refresh. What still has to be checked is whether anything outside this class relies on the writes that happen during construction, for instance by treating them as a change notification. I think that is unlikely, since those writes normally end on the value that was already there.

Tests should build the cell over properties holding 12.567, 1E15, 0.00001, 0.5, 0, -3.25 and null, and check both texts and that the property is exactly what went in. For 0.5 the whole-units text stays empty with "50" beside it, as today, and 0.00001 likewise shows an empty whole part with "00". A refresh from 12.5 to 0 deserves its own case, as does a refresh to null. On the typing side, "12-3" should still give "-123", "07" with "50" should still end as "7" and 7.5, and the unfocus command should still pad "5" to "50".

@@ -3,8 +3,9 @@
  * each edit back to the bound request property. Each field's setter cleans its input, rejoins both
  * parts with "." and parses them without regard to culture, so the shown separator is display
  * only. Typing "." or "," in one field moves focus to the other and drops the keystroke. Losing
- * focus pads or cuts the decimals to two digits. A command opens a browser for the linked currency
- * property.
+ * focus pads or cuts the decimals to two digits. Showing the property fills both fields by the same
+ * rules but only reads it, so opening or refreshing the cell never changes the amount. A command
+ * opens a browser for the linked currency property.
  */
 using System;
 using System.Globalization;
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Holds the bound amount; SetPropertyValue rewrites its Value after every accepted edit of
-        /// either field.
+        /// either field. Showing the amount only reads it.
         /// </summary>
         private readonly RequestProperty<double?> _amountProperty;
         /// <summary>
@@ -40,6 +41,17 @@
         private readonly INavigationService _navigationService;
         private readonly ILocale _locale;
         private RequestBrowserViewModel _requestBrowser;
+
+        /// <summary>
+        /// Number format with a fixed "." separator. Amounts are split and parsed with it, so
+        /// neither step depends on the device culture.
+        /// </summary>
+        private static readonly NumberFormatInfo FixedFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ".",
+            CurrencyDecimalSeparator = ".",
+            PercentDecimalSeparator = "."
+        };
 
         /// <summary>
         /// Picks which field GetFocusFieldName names. Each SetFocus call in this class comes after
@@ -85,8 +97,8 @@
             var currentCulture = IoC.Container.Resolve<ILocale>().GetLocale();
             DecimalSeparator = currentCulture.NumberFormat.CurrencyDecimalSeparator;
 
-            // This must run before the commands are created, because it already fills both fields
-            // and writes the property back through the setters.
+            // Fills both fields from the property. The property is only read here, so opening the
+            // cell does not change the request.
             SetDisplayValues();
 
             GoToDecimalsCommand = new Command(HandleGoToDecimals);
@@ -140,19 +152,11 @@
                         value = _oldText;
                     }
 
-                    // Removes everything except digits and minus signs. For example, "1a2-3"
-                    // becomes "12-3".
-                    _text = Regex.Replace(value, "[^0-9\\-]", "");
+                    // Notifies even when the cleaned text equals the earlier one, so that the view
+                    // drops the rejected characters.
+                    _text = CleanAmountText(value);
+                    _oldText = _text;
                     OnPropertyChanged(nameof(AmountValue));
-
-                    if (_text.Contains("-"))
-                    {
-                        // Gathers every minus sign into one leading minus. "12-3" becomes "-123".
-                        _text = "-" + _text.Replace("-", "");
-                        OnPropertyChanged(nameof(AmountValue));
-                    }
-
-                    _oldText = _text;
                     SetPropertyValue(_text, _decimalsValue);
                 }
             }
@@ -173,8 +177,9 @@
         }
 
         /// <summary>
-        /// Decimals text, holding digits only and no sign. It is not cut to length here;
-        /// CorrectDecimals does that on unfocus.
+        /// Decimals text, holding digits only and no sign. Typed text is not cut to length here;
+        /// CorrectDecimals does that on unfocus. SetDisplayValues cuts a stored amount before it
+        /// is shown.
         /// </summary>
         public string DecimalsValue
         {
@@ -274,42 +279,50 @@
 
         #region Private methods
 
+        /// <summary>
+        /// True while the decimals entry has focus, which means the user may still be typing there.
+        /// </summary>
+        private bool IsDecimalsFocused()
+        {
+            var view = GetElementByName("DecimalsText") as BorderlessEntry;
+            
+            return view != null && view.IsFocused;
+        }
+
+        /// <summary>
+        /// Tidies the decimals after typing. This counts as an edit, so the setter also writes the
+        /// property.
+        /// </summary>
         private void CorrectDecimals()
         {
             // Does nothing while the decimals entry still has focus, so the text is not padded or
             // cut in the middle of typing.
-            var view = GetElementByName("DecimalsText") as BorderlessEntry;
-            
-            if (view != null && view.IsFocused)
+            if (IsDecimalsFocused())
                 return;
 
+            DecimalsValue = ToTwoDigits(AmountValue, DecimalsValue);
+        }
+
+        /// <summary>
+        /// Returns the decimals text padded or cut to two digits.
+        /// </summary>
+        private static string ToTwoDigits(string amountText, string decimalsText)
+        {
             // Empty decimals become "00" when there is an amount, so "12" reads as "12.00". They
             // stay empty when both fields are empty.
-            if (string.IsNullOrEmpty(DecimalsValue))
-            {
-                if (string.IsNullOrEmpty(AmountValue))
-                {
-                    DecimalsValue = string.Empty;
-                }
-                else
-                {
-                    DecimalsValue = "00";
-                }
-
-                return;
-            }
+            if (string.IsNullOrEmpty(decimalsText))
+            {
+                return string.IsNullOrEmpty(amountText) ? string.Empty : "00";
+            }
+
             // Extra digits are cut, not rounded. "567" becomes "56".
-            if (DecimalsValue.Length > 2)
-            {
-                DecimalsValue = DecimalsValue.Substring(0, 2);
-                return;
+            if (decimalsText.Length > 2)
+            {
+                return decimalsText.Substring(0, 2);
             }
 
             // One digit is read as tenths. "5" becomes "50", the same value as 0.5.
-            if (DecimalsValue.Length == 1)
-            {
-                DecimalsValue = DecimalsValue + "0" ;
-            }
+            return decimalsText.PadRight(2, '0');
         }
 
         private void HandleCurrencyCommand()
@@ -327,40 +340,90 @@
             SetFocus();
         }
 
+        /// <summary>
+        /// Reduces a whole-units text to an optional leading minus followed by digits.
+        /// </summary>
+        private static string CleanAmountText(string value)
+        {
+            // Removes everything except digits and minus signs. For example, "1a2-3" becomes
+            // "12-3".
+            var text = Regex.Replace(value, "[^0-9\\-]", "");
+
+            // Gathers every minus sign into one leading minus. "12-3" becomes "-123".
+            return text.Contains("-") ? "-" + text.Replace("-", "") : text;
+        }
+
+        /// <summary>
+        /// Formats an amount in plain digits with a "." separator, never with an exponent.
+        /// </summary>
+        private static string ToPlainText(double value)
+        {
+            // A double is written as "1E+15" or "1E-05" when it is very large or very small. A
+            // decimal is always written in full.
+            if (Math.Abs(value) < (double)decimal.MaxValue)
+            {
+                return ((decimal)value).ToString(FixedFormat);
+            }
+
+            // Beyond the range of decimal the cast would throw, and no decimals are left to show.
+            return value.ToString("F0", FixedFormat);
+        }
+
+        /// <summary>
+        /// Puts finished texts into both fields without writing the property.
+        /// </summary>
+        private void ShowTexts(string amountText, string decimalsText)
+        {
+            var amountChanged = !amountText.Equals(_text);
+            var decimalsChanged = !decimalsText.Equals(_decimalsValue);
+
+            // Both texts are stored before either is announced. A view that sends its new text
+            // back then meets an equal value in the setter, which does nothing.
+            _text = amountText;
+            _oldText = amountText;
+            _decimalsValue = decimalsText;
+            _oldDecimals = decimalsText;
+
+            if (amountChanged)
+            {
+                OnPropertyChanged(nameof(AmountValue));
+            }
+
+            if (decimalsChanged)
+            {
+                OnPropertyChanged(nameof(DecimalsValue));
+            }
+        }
+
+        /// <summary>
+        /// Shows the caption, amount and currency of the bound properties. The amount is only read.
+        /// </summary>
         private void SetDisplayValues()
         {
             Caption = _amountProperty.Caption;
 
-            // Uses a fixed "." separator so the split below does not depend on the device culture.
-            var format = new NumberFormatInfo();
-            format.NumberDecimalSeparator = ".";
-            format.CurrencyDecimalSeparator = ".";
-            format.PercentDecimalSeparator = ".";
+            var amountText = string.Empty;
+            var decimalsText = string.Empty;
 
             if (_amountProperty.Value.HasValue)
             {
+                var value = _amountProperty.Value.Value;
 
                 // Splits the formatted number into whole part and fraction. 12.5 gives "12" and
-                // "5", and CorrectDecimals later makes the fraction "50". -3.25 gives "-3" and
-                // "25".
-                var values = _amountProperty.Value.Value.ToString(format).Split('.');
-                // Setting the whole part first writes the property as "12." (12) until the
-                // decimals are set, after which it is 12.5 again.
-                AmountValue = values[0];
-                DecimalsValue = values.Length > 1 ? values[1] : string.Empty;
-
-                if (string.IsNullOrWhiteSpace(AmountValue))
-                {
-                    AmountValue = string.Empty;
-                }
-            }
-            else
-            {
-                AmountValue = string.Empty;
-                DecimalsValue = string.Empty;
-            }
-
-            CorrectDecimals();
+                // "5", and the fraction becomes "50" below. -3.25 gives "-3" and "25".
+                var parts = ToPlainText(value).Split('.');
+                amountText = DropLeadingZero(CleanAmountText(parts[0]), value);
+                decimalsText = parts.Length > 1 ? parts[1] : string.Empty;
+            }
+
+            // A refresh can arrive while the user types decimals. The fraction then stays as it is
+            // until CorrectDecimals runs on unfocus.
+            if (!IsDecimalsFocused())
+            {
+                decimalsText = ToTwoDigits(amountText, decimalsText);
+            }
+
+            ShowTexts(amountText, decimalsText);
             CurrencyValue = _currencyProperty?.BrowserDisplayValue;
 
 
@@ -395,26 +458,31 @@
                 _amountProperty.Value = null;
             }
 
-            // Drops one leading zero once the value is not zero. Amount "07" with decimals "50"
-            // parses to 7.5, and the text becomes "7". This assignment runs the AmountValue setter
-            // again.
-            if (AmountValue.StartsWith("0", StringComparison.CurrentCultureIgnoreCase) && value.GetValueOrDefault() != 0)
-            {
-                AmountValue = AmountValue.Substring(1, AmountValue.Length - 1);
-            }
+            // When a zero is dropped, this assignment runs the AmountValue setter again. Otherwise
+            // the text is equal and the setter does nothing.
+            AmountValue = DropLeadingZero(AmountValue, value.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Drops one leading zero once the value is not zero. Amount "07" with decimals "50" is
+        /// 7.5, and the text becomes "7". For 0.5 the text becomes empty.
+        /// </summary>
+        private static string DropLeadingZero(string amountText, double value)
+        {
+            if (amountText.StartsWith("0", StringComparison.Ordinal) && value != 0)
+            {
+                return amountText.Substring(1);
+            }
+
+            return amountText;
         }
 
         private double? ConvertToDouble(string text)
         {
-            var format = new NumberFormatInfo();
-            format.NumberDecimalSeparator = ".";
-            format.CurrencyDecimalSeparator = ".";
-            format.PercentDecimalSeparator = ".";
-
             decimal value;
             // NumberStyles.Any permits a sign, spaces and the fixed "." separator. Parsing goes
             // through decimal first and is then cast to double.
-            if (decimal.TryParse(text, NumberStyles.Any, format, out value))
+            if (decimal.TryParse(text, NumberStyles.Any, FixedFormat, out value))
             {
 
                 return (double)value;
@@ -425,7 +493,8 @@
         #endregion
 
        /// <summary>
-       /// Re-reads the property and rebuilds both fields and the currency text from it.
+       /// Re-reads the property and rebuilds both fields and the currency text from it. The amount
+       /// itself is not written.
        /// </summary>
        public override void Refresh()
        {
